GetTraceRowType and ValidateTraceConfiguration each steer their outcome through a boolean that is set in one spot and tested in another, so a reader must track its value to see when a save or a mismatch happens. Make both read directly, with unchanged results.

In GetTraceRowType, bMustSavePositions starts false, becomes true only inside the branch that handles a missing row, and is tested immediately after that branch closes. It therefore repeats what upTraceRow == null has already decided. ValidateTraceConfiguration is harder to follow: bExists starts true, is set to false for a short stored set, and is then rewritten on every inner comparison. One variable stands both for "this name was found" and for "the whole set is valid", and a name that has not been looked up yet inherits the answer of the previous one.

For the first method I move the ModifyTrace call into the missing-row branch, straight after the new entry is appended. The order of append, save and return stays the same, and the comment about saving moves with the call. For the second I let a mismatch return at once and give each default name its own found marker that starts false. Settings.Find, which GetTraceRowType already uses, would be shorter, but its matching rule probably needs checking before it replaces the plain == on TraceName, so I keep the explicit comparison. I also leave the else in place, since removing it would only reindent the loops.

Take defaults {A,B} and stored {B,C,A}. Today bExists goes false, false, true while looking for A, then true for B, and the method returns true. With the new form both names are found and it also returns true. With stored {A,C}, A is found, B matches neither entry, and both forms return false. An empty default set gives true either way, and a stored set with fewer entries than the defaults still gives false before any name is compared.

Tests should pin those four validation cases. For GetTraceRowType, an unknown name should come back at level Info and be saved through one ModifyTrace call, while a known name should come back without any such call from this method.

@@ -127,8 +127,6 @@
 
         public TraceSettingsObject GetTraceRowType(string sName)
         {
-            bool bMustSavePositions = false;
-
             TraceVO upoTrace = GetTrace(); // Loads from DB, so the value always- IS from the DB
 
             TraceSettingsObject upTraceRow = upoTrace.Settings.Find(sName);
@@ -137,12 +135,8 @@
                 // An unknown module is added at level Info and saved; the next GetTrace keeps it,
                 // because only the default names have to be present.
                 upTraceRow = new TraceSettingsObject(sName, System.Diagnostics.TraceLevel.Info);
-                bMustSavePositions = true;
-
                 upoTrace.Settings.TraceSettings.Add(upTraceRow);
-            }
-
-            if (bMustSavePositions) {
+
                 // Saves the whole configuration, including the appended entry, before the entry is
                 // returned.
                 this.ModifyTrace(upoTrace.Id, upoTrace);
@@ -160,29 +154,26 @@
         {
             //Validates the Trace Configuration settings with the default configuration
 
-            bool bExists = true;
-
             // Validate the total of tracings
             if (DbConfig.TraceSettings.Count < DefaultConfig.TraceSettings.Count) {
-                bExists = false;
+                return false;
             } else {
                 // Validate the default tracings in Configuration TraceVO
                 foreach (TraceSettingsObject Object in DefaultConfig.TraceSettings) {
+                    bool bFound = false;
                     foreach (TraceSettingsObject Object2 in DbConfig.TraceSettings) {
                         if (Object.TraceName == Object2.TraceName) {
-                            bExists = true;
+                            bFound = true;
                             break;
-                        } else {
-                            bExists = false;
                         }
                     }
-                    if (!bExists) {
-                        break;
+                    if (!bFound) {
+                        return false;
                     }
                 }
             }
 
-            return bExists;
+            return true;
         }
 
         public bool ExistsTrace()
